Fix the three id-set lookups for detail pay rentals (plain, full view and base view). When the same id appears more than once in the requested list, the matching record comes back once per repetition, so callers that count or total the result get wrong figures. The lookups also return a task but run their database query synchronously, holding the calling thread until it finishes. Each matching record should appear once however often its id is listed, and the query should be awaited. Company and active filtering, silently skipped unknown ids and the empty result for an empty list must stay.

The three set lookups all have the same shape: they take a list of ids, join the entity or view set against that list on Id, keep rows whose Eid matches the shared company value and whose Active flag is set, and project back to the row. The result goes through the mapper and is wrapped with Task.FromResult. Two things are wrong with that shape, and both come from how the query is built and run, not from the filter.

The first is repetition. An inner join pairs every row with every equal key on the other side, so the caller's list acts as a multiplier when it should only be a selection. The comment in GetSetByIds says so plainly: ids [5, 5] return record 5 twice. For a lookup named as a set by ids, that is surprising. Id lists are often collected from other rows, where the same id naturally turns up several times, and anyone summing amounts over the returned records would count the same payment detail more than once without any error to warn them.

The second is that nothing here is asynchronous. The methods return a Task, but the query is first enumerated inside the mapper, on the caller's thread, and Task.FromResult only wraps a finished list. A caller who awaits one of these gets a completed task after having been blocked for the whole round trip. Since I have to rewrite the same statements to cure the repetition, leaving them blocking would make little sense.

What the caller means is membership: give me the rows whose Id is among these. So I express it that way, with ids.Contains(x.Id) inside the Where, next to the existing company and Active conditions. A row either satisfies the predicate or it does not, so it cannot be emitted twice because of the list. The anonymous pair and the final Select go away as well, because there is no longer a second element to carry along.

I consider two alternatives. Removing duplicates from the ids before the join would also stop the repetition, but it keeps a join against an in-memory list just to test membership, which is a roundabout query and leans on how the provider handles a local collection as a join source. Removing duplicates from the mapped results is worse: it fetches the repeated rows anyway and depends on how equality works for the model objects. The base filter helpers, which the field comment mentions as the other route, are a possibility too, but these methods deliberately query the context directly, and staying there keeps the whole behaviour readable in one place.

For the second problem I materialise the query with ToListAsync, await it, and hand the loaded list to the mapper. That needs the Microsoft.EntityFrameworkCore import, since ToListAsync is an extension method from there; the context's Set calls point to that library already being in use. The signatures gain async but keep their names, parameter and return type, so code that awaits them today compiles and reads the same.

Take ids [5, 5] where record 5 is active and belongs to the current company. Today the list holds two entries, both for record 5; with the membership test it holds one. Take [7, 9, 7] where 7 qualifies and 9 is inactive: today the result is record 7 twice, afterwards record 7 once, and 9 is filtered out in both cases. A list without repeats, such as [5, 7] with both rows qualifying, gives the same two records before and after.

The quieter cases keep their outcome. An unknown id matches no row and is skipped without an exception. An empty list makes the membership test false for every row, so the result is still an empty list. No ordering is specified now and I add none, so callers should not read the order of the ids into the order of the records. A null list is a caller mistake in either form, and I do not design for it.

One consequence of real awaiting deserves a check. Because the present methods finish before they return, a caller could start two of them on the same service instance and await both later without any overlap. Afterwards those two queries could be in flight together on one context, which Entity Framework Core does not allow. Awaiting each call in turn is the normal pattern and is unaffected, but callers that combine set lookups in a single wait still have to be looked for. Exceptions raised by the query also now arrive through the returned task instead of directly from the call.

The comments have to follow the code: the one on the context field speaks of joins, and those in GetSetByIds describe both the repetition and the synchronous enumeration. Tests should pin down, for each of the three variants, that a repeated id yields one record, that inactive rows and rows of another company stay out, that unknown ids are ignored, and that an empty list gives an empty result.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using CYDEVEX.DataBase.Repository.Context;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -26,8 +27,8 @@
 {
     private readonly ILogger<DetailPayRentalService> _logger;
     /// <summary>
-    /// Queried directly by the id-set lookups, which build their joins here instead of using the
-    /// base filter helpers.
+    /// Queried directly by the id-set lookups, which filter by id membership here instead of using
+    /// the base filter helpers.
     /// </summary>
     private readonly CYDEVEXContext _context;
     /// <summary>
@@ -70,36 +71,35 @@
     #endregion
 
     #region By SetID
-    public Task<List<Models.Objects.EquDetailPayRentalObject>> GetSetByIds(List<int> ids)
+    public async Task<List<Models.Objects.EquDetailPayRentalObject>> GetSetByIds(List<int> ids)
     {
-        // The inner join against the in-memory id list emits one row per match: ids [5, 5] return
-        // record 5 twice, unknown ids are dropped silently, and an empty list yields an empty
-        // result.
-        var result = _context.Set<EquDetailPayRental>()
-            .Join(ids, detailPayRental => detailPayRental.Id, idsObject => idsObject, (detailPayRental, idsObject) => new { detailPayRental, idsObject })
-            .Where(h => h.detailPayRental.Eid == _global.Eid && h.detailPayRental.Active)
-            .Select(h => h.detailPayRental);
-        // The mapper enumerates the query synchronously, and Task.FromResult only wraps the
-        // finished list, so no asynchronous database call takes place.
-        return Task.FromResult(_mapper.Map<List<Models.Objects.EquDetailPayRentalObject>>(result));
+        // The ids only decide which rows qualify, so a row comes back once however often its id is
+        // listed: ids [5, 5] return record 5 a single time. Unknown ids are dropped silently, and
+        // an empty list yields an empty result.
+        var entities = await _context.Set<EquDetailPayRental>()
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+            .ToListAsync();
+        // The rows are loaded before mapping, so the query is awaited here and does not run
+        // synchronously inside the mapper.
+        return _mapper.Map<List<Models.Objects.EquDetailPayRentalObject>>(entities);
     }
 
-    public Task<List<Models.Objects.ViewEquDetailPayRentalObject>> GetFullSetByIds(List<int> ids)
+    public async Task<List<Models.Objects.ViewEquDetailPayRentalObject>> GetFullSetByIds(List<int> ids)
     {
-        var result = _context.Set<ViewEquDetailPayRental>()
-            .Join(ids, detailPayRental => detailPayRental.Id, idsObject => idsObject, (detailPayRental, idsObject) => new { detailPayRental, idsObject })
-            .Where(h => h.detailPayRental.Eid == _global.Eid && h.detailPayRental.Active)
-            .Select(h => h.detailPayRental);
-        return Task.FromResult(_mapper.Map<List<Models.Objects.ViewEquDetailPayRentalObject>>(result));
+        // As in GetSetByIds, a repeated id does not repeat the row.
+        var entities = await _context.Set<ViewEquDetailPayRental>()
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+            .ToListAsync();
+        return _mapper.Map<List<Models.Objects.ViewEquDetailPayRentalObject>>(entities);
     }
 
-    public Task<List<Models.Objects.ViewEquDetailPayRentalBaseObject>> GetBaseSetByIds(List<int> ids)
+    public async Task<List<Models.Objects.ViewEquDetailPayRentalBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        var result = _context.Set<ViewEquDetailPayRentalBase>()
-            .Join(ids, detailPayRental => detailPayRental.Id, idsObject => idsObject, (detailPayRental, idsObject) => new { detailPayRental, idsObject })
-            .Where(h => h.detailPayRental.Eid == _global.Eid && h.detailPayRental.Active)
-            .Select(h => h.detailPayRental);
-        return Task.FromResult(_mapper.Map<List<Models.Objects.ViewEquDetailPayRentalBaseObject>>(result));
+        // As in GetSetByIds, a repeated id does not repeat the row.
+        var entities = await _context.Set<ViewEquDetailPayRentalBase>()
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+            .ToListAsync();
+        return _mapper.Map<List<Models.Objects.ViewEquDetailPayRentalBaseObject>>(entities);
     }
     #endregion
 
